The voice message screen gives no direct way to start over. A user who stumbles over the first words has to send the flawed recording, switch to text, or take the detour of "no message" and then answer No in the confirmation dialog. That detour is the only path that discards the recording and starts the one-minute countdown again. We want a plain "record again" action on the screen. It should throw away what has been captured so far, put the countdown back to a full minute and start recording afresh. It must never interfere with a recording that is already being sent.

Today the countdown and the recorder are reset in two places. OnNavigatedTo does it on arrival. The NegativeResponse branch of ReportOkAsync does it after the user answers No to the no-message dialog. Both write the same four assignments: Time and TimeLeft back to RECORDING_LIMIT_SECONDS, ProgressIndicator to 0 and ProgressBarVisibility to true. Then StartRecordingAsync runs. So restarting already works, but only behind a dialog whose question is about something else.

I will expose a restart command next to the existing three RelayCommands and give it an async handler in the same style. I will also pull the four reset assignments into one private helper. OnNavigatedTo, the No branch and the new handler then reset the countdown identically. Without the helper, a third copy would invite drift, for example if the limit or the progress step ever changes. I considered reusing ReportOkAsync with a fixed response, but it shows a dialog and sends a no-message report on the positive path, so it is the wrong building block.

The delicate part is the shared timer. UpdateTimer sends the voice report as soon as ProgressIndicator is above 0.99 and _streamOpen is set. ReportVoiceStopAsync awaits a permission check and the recorder. If I stopped first and reset afterwards, a tick during that await near the end of the minute could send the very recording the user is discarding. So the handler resets the countdown before stopping. Once ProgressIndicator is 0, the tick takes the counting branch instead. After the stop, the handler clears _audio so the discarded take cannot linger. Then it calls StartRecordingAsync, which sets _streamOpen again and clears _voiceExecuted for the new take.

The handler must not run while something else owns the screen. When _voiceExecuted is set, the timer or a tap is already sending the recording, and restarting would race with navigation to the main page. When IsBusy is set, ReportOkAsync is showing its dialog or a send is in progress. IsBusy is probably a readable property on the base class, since this class assigns it throughout. In both cases the handler returns without doing anything. Otherwise it sets IsBusy for its own duration and clears it in finally, so a double tap cannot start two restarts. It logs an analytics event in the same form as the other commands, and errors are logged rather than thrown, matching every other handler here.

The new command also gives a second chance to a start that failed. When permission was missing or Storage.IncomingCall was set, ReportVoiceStartAsync leaves MicrophoneAvailable false. The countdown still runs to the end, and after that the ticks change nothing. A restart calls ReportVoiceStartAsync again, so a permission granted in the meantime, or a call that has ended, now leads to a working recording.

Take a user at 45 seconds remaining, with ProgressIndicator near 0.25 and the recorder open. Today, tapping "no message" stops the recorder and asks the question, and only the No answer shows "60" again and restarts. With the change, a single tap on the restart command shows "60" and ProgressIndicator 0, stops and discards the old take, and opens the recorder again. Now take a user at the end of the minute with no microphone. ProgressIndicator is about 0.99996 and the voice command cannot run. Today the screen stays stuck at zero. After a restart the countdown starts over and the recorder is tried again.

Callers are unaffected. The page only calls OnNavigatedTo and OnNavigatedFrom, and the locator only resolves the instance. The existing commands keep their behaviour. OnNavigatedTo and the No branch do exactly what they did, now through the helper. The doc comment on StartRecordingAsync lists its callers, so it has to mention the restart as well. The view still has to bind a button to the new command.

A test should pin down several things. A restart mid-countdown resets Time to "60" and ProgressIndicator to 0, and stops and then restarts the recorder. A restart while _voiceExecuted or IsBusy is set does nothing. A tick arriving while the stop is awaited does not execute ReportVoiceCommand. After a restart, the timer can again send the new recording when the minute runs out.

@@ -131,6 +131,7 @@
         public RelayCommand ReportOkCommand { get; private set; }
         public RelayCommand ReportVoiceCommand { get; private set; }
         public RelayCommand NavigateToReportTextCommand { get; private set; }
+        public RelayCommand RestartRecordingCommand { get; private set; }
 
         public VoiceMessageViewModel(INavigationService navigationService, ILocationService gpsService)
             : base(navigationService)
@@ -140,6 +141,7 @@
             ReportOkCommand = new RelayCommand(async () => await ReportOkAsync());
             ReportVoiceCommand = new RelayCommand(async () => await ReportVoiceAsync(), () => MicrophoneAvailable);
             NavigateToReportTextCommand = new RelayCommand(async () => await NavigateToReportTextAsync());
+            RestartRecordingCommand = new RelayCommand(async () => await RestartRecordingAsync());
 
             Title = AppResources.VoiceMessage;
             MicrophoneAvailable = false;
@@ -160,10 +162,7 @@
                 AnalyticsHelper.LogEvent("voice_message_on_navigated_to", "OnNavigatedTo");
 
                 IsBusy = false;
-                Time = RECORDING_LIMIT_SECONDS.ToString();
-                TimeLeft = TimeSpan.FromSeconds(RECORDING_LIMIT_SECONDS);
-                ProgressIndicator = 0;
-                ProgressBarVisibility = true;
+                ResetCountdown();
 
                 // Recording starts before the call listener is set up, so a call already in
                 // progress is caught by the Storage.IncomingCall check in ReportVoiceStartAsync.
@@ -243,10 +242,7 @@
                 }
                 else if (response.Equals(AlertResponse.NegativeResponse))
                 {
-                    Time = RECORDING_LIMIT_SECONDS.ToString();
-                    TimeLeft = TimeSpan.FromSeconds(RECORDING_LIMIT_SECONDS);
-                    ProgressIndicator = 0;
-                    ProgressBarVisibility = true;
+                    ResetCountdown();
 
                     await StartRecordingAsync();
                 }
@@ -413,8 +409,57 @@
         }
 
         /// <summary>
-        /// Called on arrival and after a No answer; clearing _voiceExecuted lets the new recording
-        /// be sent.
+        /// Puts the countdown back to its full length and shows the progress bar; the running timer
+        /// counts down again from its next tick.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            Time = RECORDING_LIMIT_SECONDS.ToString();
+            TimeLeft = TimeSpan.FromSeconds(RECORDING_LIMIT_SECONDS);
+            ProgressIndicator = 0;
+            ProgressBarVisibility = true;
+        }
+
+        private async Task RestartRecordingAsync()
+        {
+            // A recording that is already being sent, or a dialog or send in progress, is left alone.
+            if (_voiceExecuted || IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                AnalyticsHelper.LogEvent("voice_message_restart", nameof(RestartRecordingAsync));
+                IsBusy = true;
+
+                // The countdown is reset before the stop so a tick during the stop cannot send the
+                // recording that is being thrown away.
+                ResetCountdown();
+
+                if (_streamOpen)
+                {
+                    await ReportVoiceStopAsync();
+                    _streamOpen = false;
+                }
+
+                _audio = null;
+
+                await StartRecordingAsync();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.LogException(ex, nameof(RestartRecordingAsync));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on arrival, after a No answer and on a restart; clearing _voiceExecuted lets the
+        /// new recording be sent.
         /// </summary>
         private async Task StartRecordingAsync()
         {
